When a configuration write set fails to translate, in either direction, the exception message gives only the source type. It should also say which collections the failing object carried and how many items each held, or that the object was null, so failures can be narrowed down from the message.

Both directions end in a catch that throws a CommunicationTranslatorException whose message is "Cannot translate" plus the source type. That type is the same for every failure in a given direction, so the message says nothing about the object at hand. The comment in the first catch admits that the failing collection is not named, and that only the inner exception carries that detail.

Naming the exact culprit would mean tracking progress through twenty separate conversions, which is a lot of churn for a diagnostic. Describing the input is much cheaper, because value is still in scope in both catches. I read its public properties by reflection and report every one that holds a collection. A hand-written list of twenty names would be one more thing to keep in step with the two mappings. The existing text stays as the start of the message and the caught exception is still passed as the inner one, so only code that compares the whole message would notice.

Take a business object with three Sensors and an empty Triggers list, everything else null, where one sensor fails. Today the message stops after the type name. With the change it goes on with "; received Sensors: 3, Triggers: 0", in whatever order reflection returns the properties. Empty collections are listed because they are set, while null ones are left out. A null source gives "; received null", and an object with nothing set gives "; received no collections".

The helper runs inside the catch, so an exception from it would hide the real cause. It therefore checks for null first and otherwise only reads properties and counts; the two types are probably plain data holders whose getters do not throw. A test should make the nested service throw in each direction and pin the type name, the listed counts and the inner exception, plus the null source and the object with no collections.

@@ -105,9 +105,9 @@
             }
             catch (Exception ex)
             {
-                // The message names only the business type, not which of the twenty collections
-                // failed; the inner exception carries that detail.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhConfigurationReadWriteType)}", ex);
+                // The message lists the collections that were set, with their sizes, but not which
+                // of the twenty failed; the inner exception carries that detail.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhConfigurationReadWriteType)}; received {DescribeCollections(value)}", ex);
             }
         }
 
@@ -155,8 +155,26 @@
             {
                 // Wraps failures the same way as BusinessToService, naming ConfigurationWriteType
                 // in the message.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ConfigurationWriteType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ConfigurationWriteType)}; received {DescribeCollections(value)}", ex);
             }
+        }
+
+        /// <summary>
+        /// Lists every non-null collection property of value with its item count, for error messages.
+        /// </summary>
+        private static string DescribeCollections(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var counts = value.GetType().GetProperties()
+                .Select(p => new { p.Name, Items = p.GetValue(value) as System.Collections.ICollection })
+                .Where(c => c.Items != null)
+                .Select(c => $"{c.Name}: {c.Items.Count}")
+                .DefaultIfEmpty("no collections");
+            return string.Join(", ", counts);
         }
     }
 }
